The chapter cube only works for exactly two chapters. The count is fixed in code, and the left turn wraps to a hard-coded 1 instead of the last chapter. The index also always wraps around, so a chapter screen cannot stop at its first or last chapter. Designers should be able to set the number of chapters and choose whether turning past either end wraps. When wrapping is off, the cube should refuse the turn, fire no rotation events, and react to a swipe toward that end with only a small nudge that bounces back.

The controller keeps `_currentIndex` in step with 90-degree turns of the cube. The turns come from arrow calls to `RotateLeftAuto` and `RotateRightAuto` or from a completed swipe. The number of chapters lives in `private const int chapCount = 2`. Only the right turn uses that constant: it adds one, takes the remainder by `chapCount` and applies `Mathf.Abs`. The left turn subtracts one, and when the result drops below zero it sets the index to the literal 1. The two directions only agree because the count happens to be two. Changing the constant would make the right turn correct and the left turn wrong. A four-chapter cube turning left from 0 would land on 1 instead of 3.

There is a second gap: wrapping is the only behaviour on offer. Both turn methods always move the index and always start a tween. A chapter screen that should stop at the first or last chapter has no way to say so. It would have to guess from `_currentIndex` and skip the call. Even then a swipe on the cube itself would still call the turn methods from `OnGestureProgress` and go straight past the end.

I want the count and the wrapping choice to be data on the component, set in the inspector. The cube's own job is turning face to face and keeping the index right, so the knowledge of where the ends are belongs here. It should not be spread over the chapter screen. I replace the const with a serialized `_chapterCount` defaulting to 2 and a serialized `_wrapAround` defaulting to true. Existing scenes then get exactly today's behaviour: Unity uses the field initialisers for components saved before the fields existed. A read-only `ChapterCount` returns `Mathf.Max(1, _chapterCount)`, so a count of zero can never reach the modulo. An `OnValidate` also raises inspector values below 1 back to 1.

The end check itself is one private helper, `_canStep(int step)`. It returns true whenever wrapping is on. Otherwise it checks that `_currentIndex + step` is at least 0 and below `ChapterCount`. I expose it as `CanRotateLeft` and `CanRotateRight`. The chapter screen already reads `_currentIndex` and calls both turn methods, so it can probably use these to grey out an arrow. Nothing forces it to, and its current calls keep compiling and behaving the same.

Each turn method gets the check right after the existing `_isTweening` guard and before `OnBeginRotation` is invoked. A refused turn therefore fires neither event, leaves `_isRotationComplete` and `_isTweening` untouched, and starts no tween. I prefer refusing over clamping the index while still spinning the cube. A cube that turns a face while the index stays put would put the visible face out of step with the focused chapter. That is exactly what the class exists to prevent.

The index arithmetic then uses `ChapterCount` in both directions. The right turn keeps its add, modulo and `Mathf.Abs` sequence, with `chapCount` replaced by `ChapterCount`. Its example comment now says it describes two chapters. The left turn sets the index to `ChapterCount - 1` when it goes below zero, and its comment now says it wraps to the last chapter. With wrapping off, neither wrap branch is reached: the guard has already refused any step that would leave the range.

The swipe is the part that needs the most care. Today `OnGestureProgress` sets `y` to the start angle minus `45f * directionNormalized.x * ratio`. On completion it snaps back to `_initialAngles` and calls a turn method by the sign of `x`. If I only guarded the turn methods, a swipe toward a blocked end would still tilt the cube up to 45 degrees. On completion it would snap flat with no turn, and the release would find nothing to bounce. That reads as a glitch rather than a refusal.

So I compute the tilt into a local first. Then I decide whether the swipe points at a blocked end: positive `x` with `CanRotateRight` false, or negative `x` with `CanRotateLeft` false. When it does, I clamp the tilt to plus or minus a serialized `_blockedTiltDegrees`, defaulting to 10. The completion branch now runs only when the swipe is not blocked. A blocked swipe keeps its small tilt, `_isRotationComplete` stays false, and `OnMouseUp` tweens the cube back with the existing bounce. That gives a visible "no" without new tween code. The half-way example comment now says the swipe is unblocked, because a blocked one no longer reaches 22.5 degrees.

I considered scaling the blocked tilt by a factor instead of clamping it. A clamp gives a hard, predictable limit that does not depend on how far the finger travels, which suits a wall. `OnValidate` also keeps `_blockedTiltDegrees` at zero or above, because `Mathf.Clamp` with a negative bound would swap the meaning of minimum and maximum. A zero value simply means a blocked swipe does not move the cube at all.

Some behaviours stay as they are. A swipe with `x` exactly zero is never blocked, because both sign tests are strict. It still tilts by nothing, snaps to the start angle on completion and calls neither turn. With wrapping on, `_canStep` is always true, so `isBlocked` is always false and the swipe path is identical to today's for every input.

Take the default settings first: two chapters, wrapping on, index 0. Today a left turn gives 1, and a right turn from 1 gives 2 % 2 = 0. With the new lines these are the same, since `ChapterCount - 1` is 1 and the modulo is by 2. Now set the count to 4 with wrapping on. A left turn from 0 gives 3 instead of today's hard-coded 1, and a right turn from 3 gives 4 % 4 = 0.

Next take count 4 with wrapping off and index 3. A right swipe at half progress (`x` = 1, `ratio` = 0.5) gives a raw tilt of 22.5. The clamp brings it down to 10, so `y` sits 10 degrees below its start angle. When the gesture reports completion, nothing snaps and `RotateRightAuto` is not called. On release the cube bounces back to its press angle. An arrow call to `RotateRightAuto` in the same state returns without invoking `OnBeginRotation`. A left swipe from index 3 is not blocked and turns as today, to index 2.

One loose end is the public setter on `_currentIndex`. If someone sets it outside the range while wrapping is off, `_canStep` will block the turn that would move it back toward the range from that side, unless that single step lands inside the range. That is acceptable, since the setter was never range-checked, but it is worth keeping in mind. The doc comment on `_currentIndex`, which promised wrapping between 0 and 1, now describes the configurable range and the optional wrap. The header comment gains a sentence on the count and the blocked ends.

A test should pin down several things. The default settings must reproduce the current indices in both directions. A count of 4 must wrap left from 0 to 3 and right from 3 to 0. With wrapping off, both turns must be refused at each end with no `OnBeginRotation` and no `OnFinishRotation` invocation, and `_isTweening` must not be set. A blocked swipe must never tilt beyond `_blockedTiltDegrees`, and it must be left for `OnMouseUp` to bounce back rather than being snapped at completion.

@@ -3,7 +3,9 @@
  * step with it. A mouse press starts a swipe whose progress tilts the cube by up to 45 degrees. A
  * completed swipe hands over to an automatic turn, and a release without a turn tweens the cube
  * back. _isTweening blocks presses and turns until the current tween ends, and OnBeginRotation and
- * OnFinishRotation wrap each automatic turn.
+ * OnFinishRotation wrap each automatic turn. The chapter count is set in the inspector; with
+ * wrapping off the cube refuses to turn past the first or last chapter and a swipe toward that end
+ * only nudges it before it bounces back.
  */
 using UnityEngine;
 using GameLib.Direction;
@@ -20,7 +22,8 @@
     private bool _isTweening = false;
     
     /// <summary>
-    /// Starts at 0 and wraps between 0 and 1.
+    /// Starts at 0 and stays between 0 and ChapterCount - 1, wrapping at either end only when
+    /// wrapping is on.
     /// </summary>
     public int _currentIndex { get; set; }
 
@@ -33,7 +36,52 @@
     {
     }
 
-    private const int chapCount = 2;
+    /// <summary>
+    /// Number of chapters on the cube. Values below 1 are raised to 1.
+    /// </summary>
+    [SerializeField]
+    private int _chapterCount = 2;
+
+    /// <summary>
+    /// When on, turning past the last chapter returns to the first and the other way round. When
+    /// off, the cube refuses to turn past either end.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapAround = true;
+
+    /// <summary>
+    /// Largest tilt in degrees that a swipe toward a blocked end may give the cube.
+    /// </summary>
+    [SerializeField]
+    private float _blockedTiltDegrees = 10f;
+
+    public int ChapterCount
+    {
+        get { return Mathf.Max(1, _chapterCount); }
+    }
+
+    public bool CanRotateLeft
+    {
+        get { return _canStep(-1); }
+    }
+
+    public bool CanRotateRight
+    {
+        get { return _canStep(1); }
+    }
+
+    private void OnValidate()
+    {
+        if (_chapterCount < 1) _chapterCount = 1;
+        if (_blockedTiltDegrees < 0f) _blockedTiltDegrees = 0f;
+    }
+
+    private bool _canStep(int step)
+    {
+        if (_wrapAround) return true;
+        int next = _currentIndex + step;
+        return next >= 0 && next < ChapterCount;
+    }
 
     public void OnMouseDown()
     {
@@ -65,12 +113,23 @@
     public void OnGestureProgress(float ratio, Vector3 directionNormalized, bool isComplete)
     {
         Vector3 eulerAngles = transform.localEulerAngles;
-        // Example: a swipe half way to the right (x = 1, ratio = 0.5) sets y to 22.5 degrees below
-        // its start angle.
-        eulerAngles.y = _initialAngles.y - 45f * directionNormalized.x * ratio;
+        // Example: an unblocked swipe half way to the right (x = 1, ratio = 0.5) sets y to 22.5
+        // degrees below its start angle.
+        float tilt = 45f * directionNormalized.x * ratio;
+
+        // A swipe toward an end that cannot be passed only nudges the cube, so the refusal shows.
+        bool isBlocked = (directionNormalized.x > 0f && !CanRotateRight)
+            || (directionNormalized.x < 0f && !CanRotateLeft);
+        if (isBlocked)
+        {
+            tilt = Mathf.Clamp(tilt, -_blockedTiltDegrees, _blockedTiltDegrees);
+        }
+
+        eulerAngles.y = _initialAngles.y - tilt;
         transform.localEulerAngles = eulerAngles;
 
-        if (isComplete)
+        // A blocked swipe keeps its nudge so that OnMouseUp bounces it back.
+        if (isComplete && !isBlocked)
         {
             // Turns from where the swipe started as the matching arrow button does.
             transform.localEulerAngles = _initialAngles;
@@ -86,6 +145,12 @@
             return;
         }
 
+        // At the first chapter with wrapping off there is nothing to turn to.
+        if (!CanRotateLeft)
+        {
+            return;
+        }
+
         if (OnBeginRotation != null)
         {
             OnBeginRotation.Invoke();
@@ -100,9 +165,9 @@
         transform.DOLocalRotate(targetAngles, 0.8f).OnComplete(_onRotationComplete);
 
         _currentIndex -= 1;
-        // Decrementing from 0 wraps to 1.
+        // Decrementing from 0 wraps to the last chapter.
         if (_currentIndex < 0)
-            _currentIndex = 1;
+            _currentIndex = ChapterCount - 1;
 
         _isRotationComplete = true;
         _isTweening = true;
@@ -111,6 +176,12 @@
     public void RotateRightAuto()
     {
         if (_isTweening)
+        {
+            return;
+        }
+
+        // At the last chapter with wrapping off there is nothing to turn to.
+        if (!CanRotateRight)
         {
             return;
         }
@@ -128,9 +199,9 @@
 
         transform.DOLocalRotate(targetAngles, 0.8f).OnComplete(_onRotationComplete);
 
-        // Example: 1 + 1 = 2, and 2 % 2 wraps back to 0.
+        // Example with two chapters: 1 + 1 = 2, and 2 % 2 wraps back to 0.
         _currentIndex += 1;
-        _currentIndex %= chapCount;
+        _currentIndex %= ChapterCount;
         _currentIndex = Mathf.Abs(_currentIndex);
 
         _isRotationComplete = true;
